Broodmare-sire statistics currently depend on the sire side. A race day in the requested range whose runners have a known broodmare sire but no known sire gives no rows at all, although those broodmare sires ran that day. Batched saving also watches only the sire rows, so broodmare-sire rows can pile up far beyond the intended batch size. Each kind should get its rows whenever it has a runner, and such a day should count as a calculated day. Neither kind's pending rows should outgrow the batch size unnoticed. Days with known sires must keep the same rows, in the same order.

The range calculation keeps two parallel sets of numbers, one for sires and one for broodmare sires, and the code mostly treats them as equals. Two decisions do not. The condition in `Run` that decides whether a day is handed on asks for `day.SireOfDay.Count > 0`, and the save callback compares only `sire.Count` with `SaveBatchSize`. In both cases the broodmare-sire data follows whatever the sire data happens to do.

The first one loses output. `ReadDay` fills the two code sets separately, and the comment above that step says that an empty code skips only that kind while the other kind is still counted. So a day can end with an empty `SireOfDay` and a filled `BmsOfDay`. `Run` then skips the whole block: neither window moves, `sink` is not called and `DateCount` stays where it is. That contradicts what the reading step promises.

Take a date inside the range on which the only two usable horses have an empty `f` and the broodmare-sire codes B1 and B2. `SireOfDay.Count` is 0 and `BmsOfDay.Count` is 2. Under the present condition the block does not run, so zero rows come out for B1 and B2. With the new condition the day has runners, `s` is an empty list, `b` holds two rows in ordinal order, and `DateCount` rises by one.

The loss is also inconsistent over time. The two `Add` calls after the block run for every day that is read, so the results of B1 and B2 on the skipped day still enter the broodmare-sire window. The next snapshot for B1 can therefore include a day for which B1 has no row of its own. Whoever reads the rows by date sees a hole, while the later totals quietly contain that day.

I expect such days to be rare, since a whole day without one known sire probably means a thinly filled horse master. Still, that is the situation in which a user is likely to wonder why broodmare-sire figures are missing, and nothing in the result points at the cause. The skipped day is simply not counted, so the totals look like those of a day without races.

The second decision concerns size rather than content. Suppose every day brings 90 sire rows and 130 broodmare-sire rows. Today the flush waits until day 23, when the sire list reaches 2070, and by then the broodmare-sire list holds 2990. With either list able to trigger it, the flush comes on day 16, with 1440 sire rows and 2080 broodmare-sire rows. Both lists are written in full each time, so only the moment of writing moves.

The two decisions belong together. Once days without sires are handed on, a stretch of them adds nothing to `sire` and keeps adding to `bms`, so a threshold that looks only at `sire.Count` would not fire during that stretch. Correcting the day condition alone would make the second weakness easier to reach.

For the threshold I considered letting each kind flush on its own. That keeps each list near the limit, but it means the saved days of the two kinds drift apart while the run is in progress, so a failure halfway would leave one kind further ahead than necessary. Flushing both when either is full keeps them as close together as they are today. The cost is a somewhat smaller batch for the other kind, which seems harmless.

The save-and-clear sequence is now needed in the callback and again after `Run` returns, so I put it in a local function, `Flush`. The last call then also clears the lists, which has no effect on the result because nothing uses them after that. The final call still happens when little or nothing is pending, and it still covers a cancelled run, as the existing comment explains.

For the day condition, the shortest correction is to add a second count to the existing test. I prefer to let the day answer the question itself through `HasRunners`, and to give it one `DayOfKind` for sires and one for broodmare sires. Each holds the codes that ran and the entries to add. With four loose collections it is easy to reach for the wrong one, which is how the present condition reads. With two equal halves, the day-level question has a single place.

Moving a window and taking its snapshots becomes one helper, `SnapshotsOf`, called once per kind. It moves the window to the date, sorts the codes with `StringComparer.Ordinal` and builds one row per code, which is what the two separate statements do now. An empty set of codes gives an empty list, so a day with only one kind needs no special branch. The window still moves in that case, as the broodmare-sire window already does on a day that has only sires.

The order of work within a day must not change. The snapshots have to be taken before that day's entries are added, because a row must describe only earlier days. The `Add` calls therefore stay after the block and still run for days before `startDate`, which is how the windows fill up. A day on which neither kind has a runner stays out of the output and out of `DateCount`, because `HasRunners` is false when both sets are empty.

For callers the signatures stay as they are. The race-day work service calls `SaveByRaceDateRange` with a range, a progress callback and a cancel callback, and that keeps working. What it can notice is a higher `DateCount` and more broodmare-sire rows when the range contains a day without known sires, and probably the matching progress message. For a day that has at least one known sire, the same codes go through the same sorting and the same `Snapshot` call, so its rows do not change.

A test should pin down a day with only broodmare-sire codes: it should yield an empty sire list, one row per broodmare sire and a `DateCount` of one. The mirrored day with only sires, and a day with neither, complete that set. For saving, a range that produces 2000 broodmare-sire rows before 2000 sire rows should write both kinds at that point, and every row should be written exactly once by the end. How easily the repositories can be replaced in a test still has to be checked; a small temporary database is probably the practical route.

@@ -4,8 +4,9 @@
  * start date and walks race dates up to the end date. For each day, ReadDay looks up every JRA
  * runner's sire and broodmare sire through a cached horse-master lookup. From the start date on,
  * both windows move to that day and are snapshotted for each lineage running that day before the
- * day's own results are added, so a snapshot covers only earlier days. The other two methods read
- * saved rows back.
+ * day's own results are added, so a snapshot covers only earlier days. A day is taken as soon as
+ * either kind has a lineage running, so neither kind depends on the other. The other two methods
+ * read saved rows back.
  */
 using System.Data;
 using System.Data.Common;
@@ -80,27 +81,33 @@
         using (repository.KeepOpen(HanshokuKind.Sire))
         using (repository.KeepOpen(HanshokuKind.Bms))
         {
-            // 父の行が SaveBatchSize 件に達するまで溜めてから書く。
+            // 父か母父のどちらかの行が SaveBatchSize 件に達するまで溜めてから書く。
             var result = Run(startDate, endDate, (s, b) =>
             {
                 sire.AddRange(s);
                 bms.AddRange(b);
-                // Only the sire count sets the threshold, and the broodmare-sire rows are flushed
-                // with it. For example, two days adding 1200 sire rows each reach 2400, and all
-                // 2400 are saved in one go.
-                if (sire.Count >= SaveBatchSize)
-                {
-                    repository.Save(HanshokuKind.Sire, sire);
-                    repository.Save(HanshokuKind.Bms, bms);
-                    sire.Clear();
-                    bms.Clear();
+                // Either kind can reach the threshold, because a day may bring rows for only one
+                // of them. Both are flushed together, so the saved days of the two kinds stay in
+                // step. For example, 900 sire rows and 2100 broodmare-sire rows are all saved in
+                // one go.
+                if (sire.Count >= SaveBatchSize || bms.Count >= SaveBatchSize)
+                {
+                    Flush();
                 }
             }, progress, cancelled);
             // Flushes whatever is left under the threshold, possibly nothing. This also runs after
             // cancellation, because Run returns normally when cancelled.
+            Flush();
+            return result;
+        }
+
+        // 溜めた行を父・母父とも書いて、空にする。
+        void Flush()
+        {
             repository.Save(HanshokuKind.Sire, sire);
             repository.Save(HanshokuKind.Bms, bms);
-            return result;
+            sire.Clear();
+            bms.Clear();
         }
     }
 
@@ -137,14 +144,12 @@
             }
             var day = ReadDay(date, pedigree);
             // その日より前を数え終えてから書く。
-            if (string.CompareOrdinal(date, startDate) >= 0 && day.SireOfDay.Count > 0)
-            {
-                sire.MoveTo(date);
-                bms.MoveTo(date);
-                // Codes are sorted with ordinal ordering so the output order does not depend on
-                // the set's order.
-                var s = day.SireOfDay.OrderBy(c => c, StringComparer.Ordinal).Select(c => Snapshot(date, c, sire.Of(c))).ToList();
-                var b = day.BmsOfDay.OrderBy(c => c, StringComparer.Ordinal).Select(c => Snapshot(date, c, bms.Of(c))).ToList();
+            // A day with only one kind running is still passed on, with an empty list for the
+            // other kind.
+            if (string.CompareOrdinal(date, startDate) >= 0 && day.HasRunners)
+            {
+                var s = SnapshotsOf(date, sire, day.Sire);
+                var b = SnapshotsOf(date, bms, day.Bms);
                 sink(s, b);
                 result.DateCount++;
                 result.SireCount += s.Count;
@@ -153,11 +158,27 @@
             }
             // Adding after the snapshot means a day's own results count only from the next race
             // date onward.
-            sire.Add(date, day.Sire);
-            bms.Add(date, day.Bms);
+            sire.Add(date, day.Sire.Entries);
+            bms.Add(date, day.Bms.Entries);
             date = raceRepository.FindNeighborRaceDate(date, true);
         }
         return result;
+    }
+
+    /// <summary>窓をその日まで動かし、その日に走った血統ごとの行を作る。</summary>
+    /// <remarks>
+    /// Works on one kind at a time. When no lineage of that kind ran, the window still moves and
+    /// the list is empty.
+    /// </remarks>
+    static List<Domain.Entities.HanshokuAnalytics> SnapshotsOf(string date, AnalyticsWindow window, DayOfKind day)
+    {
+        window.MoveTo(date);
+        // Codes are sorted with ordinal ordering so the output order does not depend on the set's
+        // order.
+        return day.Codes
+            .OrderBy(c => c, StringComparer.Ordinal)
+            .Select(c => Snapshot(date, c, window.Of(c)))
+            .ToList();
     }
 
     /// <summary>
@@ -228,11 +249,11 @@
                 // An empty code skips only that kind, and the other kind is still counted.
                 if (f != "")
                 {
-                    result.SireOfDay.Add(f);
+                    result.Sire.Codes.Add(f);
                 }
                 if (mf != "")
                 {
-                    result.BmsOfDay.Add(mf);
+                    result.Bms.Codes.Add(mf);
                 }
                 // A cancelled race or horse still marks its lineages as running that day, so they
                 // get a snapshot, but it adds no result.
@@ -253,11 +274,11 @@
                 var groups = b.ToArray();
                 if (f != "")
                 {
-                    result.Sire.Add(new AnalyticsEntry(f, groups, chaku, distance, null));
+                    result.Sire.Entries.Add(new AnalyticsEntry(f, groups, chaku, distance, null));
                 }
                 if (mf != "")
                 {
-                    result.Bms.Add(new AnalyticsEntry(mf, groups, chaku, distance, null));
+                    result.Bms.Entries.Add(new AnalyticsEntry(mf, groups, chaku, distance, null));
                 }
             }
         }
@@ -267,15 +288,27 @@
     /// <summary>一日分の読み取り結果。</summary>
     sealed class Day
     {
+        public readonly DayOfKind Sire = new();
+        public readonly DayOfKind Bms = new();
+
         /// <summary>
-        /// Entries that are added to the windows after the day's snapshots.
+        /// True when at least one lineage of either kind ran that day. The two kinds are filled
+        /// independently, so one can be empty while the other is not.
         /// </summary>
-        public List<AnalyticsEntry> Sire = new();
-        public List<AnalyticsEntry> Bms = new();
+        public bool HasRunners => Sire.Codes.Count > 0 || Bms.Codes.Count > 0;
+    }
+
+    /// <summary>一日分のうち、父か母父の一方の分。</summary>
+    sealed class DayOfKind
+    {
+        /// <summary>
+        /// Entries that are added to the window after the day's snapshots.
+        /// </summary>
+        public readonly List<AnalyticsEntry> Entries = new();
+
         /// <summary>
         /// Codes that ran that day, used to choose which snapshots to take.
         /// </summary>
-        public HashSet<string> SireOfDay = new(StringComparer.Ordinal);
-        public HashSet<string> BmsOfDay = new(StringComparer.Ordinal);
+        public readonly HashSet<string> Codes = new(StringComparer.Ordinal);
     }
 }
